Two InstallCopyZSegMapFileComponent tests that expect no copy can pass for the wrong reason: one when the upgrade flag is ignored, the other when the wrong source path is checked or a copy uses unexpected arguments. They should fail in those cases, so regressions get noticed.

Both tests expect Execute to succeed without copying, but neither proves why no copy happens. With UpgradeFromFiveSeven set to false, the mock has no answers set up, so FileExists gives its default of false. A component that ignored the flag would probably find no source file and stop there, returning Succeeded with no CopyFile call and zero progress events. That is just what the test asserts, unless CreateFullPath rejects the null that an unconfigured GetParentDirectory returns, which I would still have to check. The flag is not reliably what is being tested.

The missing-source test has a similar hole. It sets FileExists to false for expectedSourcePath, but false is also what the mock returns for every other path, and nothing asserts that the lookup took place. Its no-copy check is narrow too: it only rules out CopyFile with expectedSourcePath, expectedDestinationPath and true. A copy to another folder, or the same copy with overwrite false, goes unnoticed by that assertion.

For the flag test I make the parent directory lookup succeed and have FileExists return true for the expected source. If the flag is ignored, the component now sees a file to copy, CopyFile is called and the existing any-argument assertion fails; today the same component sees false and can pass. I use Stub because these answers only describe the situation and the component need not ask for them. Verifying every expectation would be wrong there, since a correct component may return before any lookup.

For the missing source I assert that FileExists received expectedSourcePath, and I forbid CopyFile with any arguments. A component that checks a different path gets false and passes today, but fails on the lookup assertion afterwards. A copy with overwrite false passes the present no-copy assertion and fails the wider one. The wider form still covers the exact call ruled out now, so no check is lost, and expectedDestinationPath has no further use in that test. The status and zero-progress assertions stay, and the comment saying no file-system call is set up has to change because it would become false.

@@ -74,13 +74,19 @@
         [Test]
         public void Test_Execute_Returns_When_Not_Upgrading_From_Five_Seven()
         {
+            var expectedSourcePath = ZSegMapFileHelper.CreateFullPath(fiveSevenParentDirectory);
+
             configuration.UpgradeFromFiveSeven = false;
+
+            // The source file is made to exist, so that only the flag can be what stops the copy.
+            fileSystemManager.Stub(f => f.GetParentDirectory(configuration.FiveSevenConfigFilePath)).Return(fiveSevenParentDirectory);
+            fileSystemManager.Stub(f => f.FileExists(expectedSourcePath)).Return(true);
 
             OperationResult result = sut.Execute();
 
             Assert.AreEqual(OperationStatus.Succeeded, result.Status);
-            // With the flag off, no file-system call is set up, and the test expects the component
-            // to finish without copying or reporting progress.
+            // With the flag off, the test expects the component to finish without copying or
+            // reporting progress, even though there is a file it could copy.
             fileSystemManager.AssertWasNotCalled(f => f.CopyFile(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<bool>.Is.Anything));
             Assert.AreEqual(progressHelper.EventCalls.Count, 0);
         }
@@ -136,7 +142,6 @@
         public void Test_Execute_Returns_Success_When_Source_Path_Does_Not_Exist()
         {
             var expectedSourcePath = ZSegMapFileHelper.CreateFullPath(fiveSevenParentDirectory);
-            var expectedDestinationPath = ZSegMapFileHelper.CreateFullPath(installLocation);
 
             configuration.UpgradeFromFiveSeven = true;
 
@@ -146,9 +151,12 @@
             OperationResult result = sut.Execute();
 
             Assert.AreEqual(result.Status, OperationStatus.Succeeded);
-            // If the source file is missing, the test expects Succeeded with no copy and no
-            // progress, so it is not treated as an error.
-            fileSystemManager.AssertWasNotCalled(f => f.CopyFile(expectedSourcePath, expectedDestinationPath, true));
+            // The mock answers false for any other path as well, so the lookup itself is checked;
+            // otherwise a wrong source path would look just like a missing file.
+            fileSystemManager.AssertWasCalled(f => f.FileExists(expectedSourcePath));
+            // If the source file is missing, the test expects Succeeded with no copy of any kind
+            // and no progress, so it is not treated as an error.
+            fileSystemManager.AssertWasNotCalled(f => f.CopyFile(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<bool>.Is.Anything));
             Assert.AreEqual(progressHelper.EventCalls.Count, 0);
         }
 
